Locked level buttons become clickable once their entrance animation finishes. The child Text is always made a raycast target, and a click loads the level even if it is locked. Locked levels should stay unclickable and never load, while unlocked ones keep working as now.

SetupButton receives an unlocked flag but only uses it to choose the material and the text color. It never stores it. AnimateButton tweens every button to z = -0.5. Its completion handler, AnimationComplete, then sets raycastTarget = true on the child Text whatever the button's state. clickComplete calls LevelManager.loadLevel(_number) with no check at all. So a button drawn in matLocked and colorLocked behaves like any other one second after the panel animates in. For example, SetupButton(5, true, false) followed by AnimateButton leaves the text as a raycast target, and a click loads level 5. The panels that create these buttons pass the unlocked flag straight into SetupButton, so this information is what should decide clickability.

The smallest sound fix is to remember the flag in a private field next to _number and let it gate both behaviours. AnimationComplete sets raycastTarget to that field instead of true, so only unlocked buttons ever become hit targets. clickComplete returns early for a locked button. That second guard matters because clickComplete may be reached through a route other than the Text's raycast, for example a message or event wired up elsewhere. Blocking only the raycast would leave that route open. I prefer this to having the callers skip AnimateButton for locked buttons, because locked buttons should still play the entrance animation and only the interaction should differ.

The lock state is fixed when SetupButton runs. If a panel sets a button up again later with a different flag, the next AnimationComplete or click will see the new value. Unlocked buttons behave exactly as before: SetupButton(3, false, true) followed by AnimateButton still ends with raycastTarget true, and a click still loads level 3. The file header says the tween end turns on raycasting unconditionally, so that comment has to say it now applies to unlocked buttons only.

A test should set up one locked and one unlocked button and run the tween completion on both. It should check that raycastTarget ends false for the locked button and true for the unlocked one. It should also check that clickComplete on the locked button never reaches LevelManager.loadLevel.

@@ -3,7 +3,7 @@
  * and a child Text color from the checkerboard shade, the unlocked flag and
  * LevelManager.LevelCompleted. Locked buttons get the same material whatever their shade.
  * AnimateButton tweens the button forward, and when the tween ends it turns on raycasting for the
- * child Text.
+ * child Text of unlocked buttons only. Locked buttons never load their level when clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,10 @@
     /// The level number, starting at 1, that clickComplete passes to LevelManager.loadLevel.
     /// </summary>
     int _number;
+    /// <summary>
+    /// Whether SetupButton was told the level is playable. Locked buttons never take clicks.
+    /// </summary>
+    bool _unlocked;
     public Material matDarkUnlocked, matDarkUnlockedCompleted, matLightUnlocked, matLightUnlockedCompleted, matLocked;
     public Color colorDark, colorLight, colorLocked;
     void Start()
@@ -26,6 +30,7 @@
     public void SetupButton(int number, bool dark, bool unlocked)
     {
         _number = number;
+        _unlocked = unlocked;
         // LevelCompleted reads index number - 1, so number must lie between 1 and the loaded level
         // count.
         bool completed = LevelManager.LevelCompleted(number);
@@ -83,10 +88,15 @@
     }
     void AnimationComplete()
     {
-        transform.GetChild(0).GetComponent<Text>().raycastTarget = true;
+        // Locked levels stay unclickable once the entrance tween ends.
+        transform.GetChild(0).GetComponent<Text>().raycastTarget = _unlocked;
     }
     void clickComplete()
     {
+        if (!_unlocked)
+        {
+            return;
+        }
         LevelManager.loadLevel(_number);
 
     }
